The numeric Steam settings are used exactly as configured, even when the number makes no sense. A request timeout of 0, a negative retry count or a retry delay of -1 all pass through untouched, and -1 milliseconds means "wait forever" to .NET delays. One slip in a settings file can therefore break or stall Steam calls far from its cause. An unusable timeout, retry count or delay should resolve to that setting's documented default, with a warning naming the setting and the rejected value. Usable values, including zero retries and zero delays, must keep working unchanged.

The four request settings on SteamOptions are HttpTimeoutSeconds, RetryCount, RetryDelayMilliseconds and RateLimitRetryDelayMilliseconds. All four are plain int properties with an initializer: 10, 2, 250 and 1000. The initializer only helps when nobody sets the value. Once a configuration source supplies a number, it replaces the default, whatever it is, and nothing in the property objects.

There is already a step that runs after binding and has the last word on these options, namely PostConfigure in SteamOptionsPostConfigurer. Its own summary says it applies toggle overrides, and its final assignment is the one for AchievementSyncEnabled. The numbers go through that method without being looked at. That is the cause of the problem: the one place that settles the final state of the options settles only part of it.

What makes this more than untidy is how .NET treats these numbers. HttpClient.Timeout rejects zero and ordinary negative spans with an ArgumentOutOfRangeException, and it also rejects anything longer than int.MaxValue milliseconds. Task.Delay is worse in one case: -1 is legal there and means an infinite wait, while other negative values throw. A negative retry count has no agreed meaning, and a loop bounded by it may not make even the first attempt.

I know that SteamPlatformClient holds an IOptions<SteamOptions>, so it is the probable consumer of all four values. Exactly how it feeds them to the timeout and the delays still has to be checked. If it happens to clamp one of them itself, correcting the value earlier does no harm, because a value inside the range reaches it as before.

I want the correction in PostConfigure and not in the property setters. A setter that throws turns a bad settings file into a binding failure, and a setter that silently swaps the number hides the mistake, since the options class has no logger. The post-configurer has one, already runs after the sources are resolved, and is where this type's final values are decided.

Failing hard at startup through options validation is the other obvious route. I decide against it because Steam stats are an optional integration, and a typo in a retry delay is a poor reason to refuse to run the whole application. A warning plus a known good number keeps the program usable and still tells the operator what to mend.

The replacement could be the nearest legal bound or the default. Clamping looks gentle, but it gives odd results: a timeout of 0 becomes one second, which probably fails many healthy requests, and an absurdly large timeout becomes about 24 days. An out-of-range number tells me nothing reliable about what the operator meant, so the default is the more honest answer, and one rule covers all four settings.

That means each default is needed twice, once in the initializer and once as the fallback. Repeating 10, 2, 250 and 1000 in the post-configurer invites them to drift apart, so I give each a constant on SteamOptions and let the initializer use it. The numbers stay the same, so an instance built without any configuration holds what it holds today.

The lower bounds are 1 for the timeout and 0 for the other three. Zero retries is a sensible way to ask for a single attempt, and a zero delay is a sensible way to ask for an immediate retry, so both must survive. Only the timeout has a real ceiling: int.MaxValue / 1000, which is 2147483 seconds, the largest whole number of seconds that fits HttpClient's limit. The retry count and the delays have no such ceiling, so I pass int.MaxValue and invent no policy about what counts as too many.

Take a Steam section with HttpTimeoutSeconds set to 0 and RetryDelayMilliseconds set to -1. At present PostConfigure returns with the options still holding 0 and -1, and those are the numbers a consumer reads. With the range check in place, 0 is below 1 and becomes 10, and -1 is below 0 and becomes 250. Two warnings are written, one per setting, each carrying the rejected number, the accepted range and the default used.

Now take a valid but unusual section: HttpTimeoutSeconds 30, RetryCount 0, RateLimitRetryDelayMilliseconds 0. All three sit inside their ranges, so they come out as 30, 0 and 0 both today and afterwards, with no warning. At the top edge, 2147483 seconds is kept, while 2147484 resolves to 10. Each setting is judged alone, so one bad number does not reset its neighbours.

The check applies to options that go through the options pipeline. Existing tests wrap a hand-built SteamOptions with Options.Create, setting Enabled, AppId and SteamUserId, and that path never runs post-configuration. Those tests therefore see no difference, and a test that deliberately builds an odd value by hand still gets it. I state this in the remarks on each property, by saying that post-configuration does the replacing, so nobody expects the setter to do it.

The summaries on the post-configurer and on PostConfigure speak only of environment overrides and toggles, which becomes too narrow, so both need to mention the request settings. The check itself is a small private method that takes the value, the two bounds, the fallback and the option name. It stays separate from ResolveBoolean because it starts from an already bound int and reads no configuration key.

Tests should run PostConfigure directly against an empty configuration. For each of the four settings they should pin the value just below the lower bound going to the default with one warning, and the lower bound itself being kept with none. The timeout also needs 2147483 kept and 2147484 replaced. A last case should set one bad number among three good ones and show that only the bad one changes, and that the two toggles come through as they were set.

@@ -25,6 +25,32 @@
     public const string AchievementSyncEnabledEnvKey = "TALLATIA_STEAM_ACHIEVEMENT_SYNC_ENABLED";
 
     /// <summary>
+    /// The default request timeout in seconds for Steam HTTP calls.
+    /// </summary>
+    public const int DefaultHttpTimeoutSeconds = 10;
+
+    /// <summary>
+    /// The longest usable request timeout in seconds.
+    /// </summary>
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    public const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// The default retry count for transient Steam failures.
+    /// </summary>
+    public const int DefaultRetryCount = 2;
+
+    /// <summary>
+    /// The default delay in milliseconds between transient retries.
+    /// </summary>
+    public const int DefaultRetryDelayMilliseconds = 250;
+
+    /// <summary>
+    /// The default cooldown in milliseconds before retrying a throttled request.
+    /// </summary>
+    public const int DefaultRateLimitRetryDelayMilliseconds = 1000;
+
+    /// <summary>
     /// Gets or sets a value indicating whether the Steam integration is enabled.
     /// </summary>
     public bool Enabled { get; set; }
@@ -47,22 +73,34 @@
     /// <summary>
     /// Gets or sets the request timeout in seconds for Steam HTTP calls.
     /// </summary>
-    public int HttpTimeoutSeconds { get; set; } = 10;
+    /// <remarks>
+    /// Post-configuration replaces a value outside 1 to <see cref="MaxHttpTimeoutSeconds"/> with the default.
+    /// </remarks>
+    public int HttpTimeoutSeconds { get; set; } = DefaultHttpTimeoutSeconds;
 
     /// <summary>
     /// Gets or sets the retry count for transient Steam failures.
     /// </summary>
-    public int RetryCount { get; set; } = 2;
+    /// <remarks>
+    /// Zero is kept. Post-configuration replaces a negative value with the default.
+    /// </remarks>
+    public int RetryCount { get; set; } = DefaultRetryCount;
 
     /// <summary>
     /// Gets or sets the delay in milliseconds between transient retries.
     /// </summary>
-    public int RetryDelayMilliseconds { get; set; } = 250;
+    /// <remarks>
+    /// Zero is kept. Post-configuration replaces a negative value with the default.
+    /// </remarks>
+    public int RetryDelayMilliseconds { get; set; } = DefaultRetryDelayMilliseconds;
 
     /// <summary>
     /// Gets or sets the cooldown in milliseconds before retrying a throttled request.
     /// </summary>
-    public int RateLimitRetryDelayMilliseconds { get; set; } = 1000;
+    /// <remarks>
+    /// Zero is kept. Post-configuration replaces a negative value with the default.
+    /// </remarks>
+    public int RateLimitRetryDelayMilliseconds { get; set; } = DefaultRateLimitRetryDelayMilliseconds;
 
     /// <summary>
     /// Gets or sets the base address of the Steam Web API that the achievement sync reads.
@@ -108,14 +146,16 @@
 }
 
 /// <summary>
-/// Applies environment overrides after all Steam configuration sources have been resolved.
+/// Applies environment overrides and replaces unusable request settings after all Steam
+/// configuration sources have been resolved.
 /// </summary>
 public sealed class SteamOptionsPostConfigurer(
     IConfiguration configuration,
     ILogger<SteamOptionsPostConfigurer> logger) : IPostConfigureOptions<SteamOptions>
 {
     /// <summary>
-    /// Applies deterministic Steam toggle overrides from environment variables.
+    /// Applies deterministic Steam toggle overrides from environment variables, then resets
+    /// out-of-range timeout, retry and delay settings to their defaults.
     /// </summary>
     /// <param name="name">The named options instance.</param>
     /// <param name="options">The Steam options instance to update.</param>
@@ -129,6 +169,53 @@
             SteamOptions.AchievementSyncEnabledEnvKey,
             options.AchievementSyncEnabled,
             nameof(SteamOptions.AchievementSyncEnabled));
+
+        // Each request setting is checked on its own, so one bad number leaves the others alone.
+        options.HttpTimeoutSeconds = ResolveInRange(
+            options.HttpTimeoutSeconds,
+            1,
+            SteamOptions.MaxHttpTimeoutSeconds,
+            SteamOptions.DefaultHttpTimeoutSeconds,
+            nameof(SteamOptions.HttpTimeoutSeconds));
+        options.RetryCount = ResolveInRange(
+            options.RetryCount,
+            0,
+            int.MaxValue,
+            SteamOptions.DefaultRetryCount,
+            nameof(SteamOptions.RetryCount));
+        // A delay of -1 must not get through: .NET delays read it as an infinite wait.
+        options.RetryDelayMilliseconds = ResolveInRange(
+            options.RetryDelayMilliseconds,
+            0,
+            int.MaxValue,
+            SteamOptions.DefaultRetryDelayMilliseconds,
+            nameof(SteamOptions.RetryDelayMilliseconds));
+        options.RateLimitRetryDelayMilliseconds = ResolveInRange(
+            options.RateLimitRetryDelayMilliseconds,
+            0,
+            int.MaxValue,
+            SteamOptions.DefaultRateLimitRetryDelayMilliseconds,
+            nameof(SteamOptions.RateLimitRetryDelayMilliseconds));
+    }
+
+    private int ResolveInRange(int currentValue, int minimum, int maximum, int defaultValue, string optionName)
+    {
+        // Both bounds are inclusive.
+        if (currentValue >= minimum && currentValue <= maximum)
+        {
+            return currentValue;
+        }
+
+        logger.LogWarning(
+            "Ignoring out-of-range Steam option value {Value} for {OptionName}; expected {Minimum} to {Maximum}, using default {DefaultValue}.",
+            currentValue,
+            optionName,
+            minimum,
+            maximum,
+            defaultValue);
+        // The default is used rather than the nearest bound, because an out-of-range number says
+        // nothing reliable about the intended one.
+        return defaultValue;
     }
 
     private bool ResolveBoolean(string envKey, bool currentValue, string optionName)
